In the dice duel, a die that comes to rest leaning, for instance propped up at 45 degrees, is read as showing nothing. It scores 0 and loses to every face, even when one side is plainly closest to facing up. A player can lose the stage this way, or win it for free when the enemy die is the one leaning. Every resting die should count as the face pointing most nearly upward. Dice that are already read as 1 to 6 must keep the same number, and the comparison rule must stay as it is.

The weak point is CheckPoint. It takes the Euler angles of a die and tests them against windows of checkRotRange, which is 30 degrees, around 0, 90, 180 and 270. If no window matches, it falls through to return 0, and the comment above that line says outright that a pose such as x = 45 scores 0 and loses to every face. So the function does not really ask which face is up. It asks whether the die lies close enough to one of six expected poses.

The windows leave wide gaps. With x at 0, a z strictly between 30 and 60 matches nothing, and the same holds between 120 and 150, 210 and 240, and 300 and 330. That is a third of the full turn. An x between 30 and 60 is also unread whatever z is. On a flat, empty floor a die rarely stops like that, but it can probably come to rest against a wall, an edge or the other die, and physics can then leave it tilted for good.

The outcome is decided by that reading. The comparison sets isClearCheck to true first and then clears the stage only if the player's number is greater than the enemy's, so there is no second look. A leaning player die gives 0, and 0 is never greater than anything the enemy can have. A leaning enemy die gives 0 as well, and then any readable player face wins. Both results come from a gap in the angle table and not from the roll.

A concrete case is a die with x = 0, y = 0 and z = 40. Today the test for 1 fails because 40 is above 30 and below 330, the test for 3 fails because 40 is below 60, the tests for 4 and 6 are far off, and those for 2 and 5 need a different x. The answer is 0. Anyone looking at the die would say 1, since that side is only 40 degrees away from straight up.

The simplest idea would be to raise checkRotRange to 45. I reject it because Euler angles do not combine into a fair measure of which side is up. Take x = 40 and z = 40. With windows of 45 the first test would match and return 1, yet the side for 1 has an upward component of cos 40 times cos 40, about 0.59, while the side for 2 has sin 40, about 0.64. The side for 2 is the higher one, and a first-match chain of angle windows gets that wrong.

Another option is to treat a leaning die as no result and roll again. That would change the rules of the stage, since the header says the comparison happens once and a tie or loss stands. It would also need a way to shoot both dice again, which is a larger decision. The need here is only to read the die properly, so I leave the rules alone.

What I want instead is to ask the question directly. Each face has an outward direction in the die's own space. If I rotate each of the six directions by the die's rotation and compare how far each points up in world space, the largest one is the face showing. There is always a largest, so there are no gaps, and the angle tolerance is no longer needed at all. CheckPoint therefore takes the rotation itself as a Quaternion, and checkRotRange gives way to a small table of directions called faceNormals.

The table has to reproduce the present numbering, so I derive it from the angles in the current tests. No rotation shows 1, so 1 is local up, and a z of 180 shows 6, so 6 is local down. A z of 90 turns local right upward, which gives 3, and a z of 270 turns local left upward, which gives 4. An x of 90 points local forward at the floor, so local back is on top and gives 2, and an x of 270 points forward at the sky, which gives 5. Opposite sides add up to 7, as on an ordinary die, which is a reassuring check on the signs.

Poses that are read today must not change. The worst corner of the window for 1 is x = 30 with z = 30. There the side for 1 has an upward component of 0.75, the side for 2 has 0.5 and the side for 3 about 0.43, so 1 still wins. The windows for 3, 4 and 6 are the same shape turned about z. For 2 and 5 the x window keeps that side at about 0.87 or more, and no other side can then exceed 0.5. So every pose that gets a number now gets the same number afterwards, and only the former zeros move.

Running the earlier example through the new reading, x = 0 and z = 40 gives the side for 1 about 0.77 and the side for 3 about 0.64, so the answer is 1 where it used to be 0. At z = 50 those two values swap and the answer is 3. For a die that is read today, x = 20 and z = 180, the side for 6 has about 0.94 and the answer stays 6. The y angle still plays no part, because turning about the vertical does not change any height.

A perfect balance between two sides needs a rule, though it should be very rare. I use a strict greater-than while going through the table from 1 upward, so when two heights are exactly equal the lower number is kept. At exactly 45 degrees rounding in the floats may tip it either way, and I do not think that is worth a special case. Either side is an honest reading of such a pose.

At the call site I read both dice into playerPoint and enemyPoint before comparing, which makes the condition shorter and keeps the strict comparison, so a tie still does not clear the stage. The method is private, so its changed parameter type affects only these two calls. The rules stage test sets up this component by filling enemyDice by name, and that field keeps its name and type. The header comment says the faces come from Euler angles, which stops being true, so it has to be reworded too.

A test should pin three things. The six flat poses should give 1 to 6, with several values of y to show that it is ignored. The corners of the old windows, such as x = 30 with z = 30, should keep their number. Finally, a duel with the player's die leaning at x = 0 and z = 140 against an enemy die lying flat on 1 should clear the stage, because the leaning die now reads 6 where it used to read 0. The mirrored duel, with the player flat on 1 and the enemy leaning that way, should no longer clear it.

@@ -1,9 +1,9 @@
 /*
  * Runs a dice duel against enemyDice. Once the challenge is in progress, a random delay of 0.5 to
  * 0.75 s passes and the enemy die gets one random impulse and spin. When both the player's die and
- * the enemy die have stopped, the face each shows is read from its Euler angles, and the stage
- * clears only if the player's face is higher. isClearCheck makes that comparison happen once, so a
- * tie or a loss stands.
+ * the enemy die have stopped, each one counts as the face that points most nearly upward, even if
+ * it came to rest leaning, and the stage clears only if the player's face is higher. isClearCheck
+ * makes that comparison happen once, so a tie or a loss stands.
  */
 using UnityEngine;
 
@@ -14,8 +14,17 @@
   [SerializeField]
   private Challenge_Object enemyDice;
 
-  // 当った位置チェック
-  private float checkRotRange = 30f;
+  // サイコロの各面の向き(ローカル座標)
+  // Index 0 is the face with 1 and index 5 the face with 6; opposite faces add up to 7.
+  private static readonly Vector3[] faceNormals =
+  {
+    Vector3.up,
+    Vector3.back,
+    Vector3.right,
+    Vector3.left,
+    Vector3.forward,
+    Vector3.down,
+  };
 
   // 敵が弾くまでの時間
   private float enemyShotDelay;
@@ -66,9 +75,11 @@
       {
         isClearCheck = true;
 
+        int playerPoint = CheckPoint(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.rotation);
+        int enemyPoint = CheckPoint(enemyDice.transform.rotation);
+
         // プレイヤーの出目が敵より大きいか
-        if (CheckPoint(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.rotation.eulerAngles)
-          > CheckPoint(enemyDice.transform.rotation.eulerAngles))
+        if (playerPoint > enemyPoint)
         {
           SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
         }
@@ -76,61 +87,25 @@
     }
   }
 
-  // 回転角から得点を確認する
-  private int CheckPoint(Vector3 _rot)
+  // 一番上を向いている面から得点を確認する
+  private int CheckPoint(Quaternion _rot)
   {
-    // 1
-    if (_rot.x <= 0f + checkRotRange || _rot.x >= 360f - checkRotRange)
+    int point = 0;
+    float highest = float.NegativeInfinity;
+
+    for (int i = 0; i < faceNormals.Length; i++)
     {
-      // Faces are tested in order from 1 to 6 within checkRotRange (30 degrees) of each angle, and
-      // the first match wins; y is ignored. With x near 0 or 360, a z near 0, 90, 180 or 270 gives
-      // 1, 3, 6 or 4, while x near 90 gives 2 and x near 270 gives 5 whatever z is.
-      if (_rot.z <= 0f + checkRotRange || _rot.z >= 360f - checkRotRange)
+      // How far this face points up in world space: 1 is straight up, -1 straight down.
+      float height = (_rot * faceNormals[i]).y;
+
+      // Strictly greater, so the lower number is kept when two faces are equally high.
+      if (height > highest)
       {
-        return 1;
-      }
-    }
-    
-    // 2
-    if (_rot.x <= 90f + checkRotRange && _rot.x >= 90f - checkRotRange)
-    {
-      return 2;
-    }
-    
-    // 3
-    if (_rot.x <= 0f + checkRotRange || _rot.x >= 360f - checkRotRange)
-    {
-      if (_rot.z <= 90f + checkRotRange && _rot.z >= 90f - checkRotRange)
-      {
-        return 3;
-      }
-    }
-    
-    // 4
-    if (_rot.x <= 0f + checkRotRange || _rot.x >= 360f - checkRotRange)
-    {
-      if (_rot.z <= 270f + checkRotRange && _rot.z >= 270f - checkRotRange)
-      {
-        return 4;
+        highest = height;
+        point = i + 1;
       }
     }
 
-    // 5
-    if (_rot.x <= 270f + checkRotRange && _rot.x >= 270f - checkRotRange)
-    {
-      return 5;
-    }
-
-    // 6
-    if (_rot.x <= 0f + checkRotRange || _rot.x >= 360f - checkRotRange)
-    {
-      if (_rot.z <= 180f + checkRotRange && _rot.z >= 180f - checkRotRange)
-      {
-        return 6;
-      }
-    }
-
-    // Any other pose, such as x = 45, scores 0 and loses to every face.
-    return 0;
+    return point;
   }
 }
